The parameter communication check answers the wrong question for drives whose connection id contains an IP address: a successful ping alone counts as working parameter communication, even if no parameter can be read. In addition, when a check ends because the connection cannot be opened or something required is missing, ParameterCommunicationEstablished keeps its earlier value and may still say true.

A positive verdict should always rest on a successful parameter read, and an unanswered ping should still end the check early. ParameterCommunicationEstablished should match every completed check, and callers should be able to see at which stage the last one ended.

The class exists to answer one question: can parameters be exchanged with this drive. CheckParameterCommunication gives that answer in two different ways depending on whether Ip is filled. Without an address it reads CheckItem over BaseConnection.Channel and judges by HasError, which is exactly the question. With an address it calls PingHost, stores the result and returns it, and the read is never reached. A ping reply shows that a host is up; it says nothing about whether its parameter service responds.

The second weakness lies in the early returns. A missing Communication, BaseConnection or CheckItem returns false, and so does a failed Communication.Open, but none of these paths touches ParameterCommunicationEstablished. The comment at the top of the method says as much: only the ping or the read updates it. So one check can return false while the property next to it still says true from an earlier success.

Take a connection whose Ip is 127.0.0.1, already open, with a CheckItem whose read comes back with HasError true. Under the present lines the ping to the local host normally succeeds, so result is true, ParameterCommunicationEstablished becomes true and the caller is told that parameters can be exchanged. With the new lines the same ping lets the check carry on, the read fails, the getter returns false, the property is false and the recorded stage is ReadFailed.

Now take a connection that passed once and has since closed, where Open reports an error. Today the method returns false before any assignment, and ParameterCommunicationEstablished remains true. Afterwards the outcome is OpenFailed, the getter sets the property to false and returns false, so the two can no longer contradict each other at the end of a check.

I keep the ping, but reduce it to a gate. Dropping it and always reading would be simpler, yet a read against a drive that is switched off probably waits for a communication timeout, and the ping is likely there to avoid that. An unanswered ping therefore still ends the check with a negative verdict, as it does now. Only the meaning of a positive reply changes: it earns the read instead of replacing it.

The opposite choice, reading even when the ping fails, would help on networks that block echo requests. I leave that alone, because it would turn verdicts that are negative today into positive ones and make every unreachable drive cost a read as well. The need here is to stop false positives, and that does not require loosening the negative side.

Once the check has several distinct ways to fail, a bare bool hides something useful. A connection that will not open, a host that does not answer and a drive that answers but refuses the read call for different actions from whoever is looking. I introduce a small enum, ParameterCheckOutcome, and have CheckParameterCommunication return it. HasError is the only thing this method consults on the results, so I do not try to carry an error text along; the stage is what the method itself knows for certain.

Recording happens in the getter of ParameterCommunicationPossible, not at each return. The stale property came about precisely because every exit had to remember the assignment and most did not. With the method returning an outcome and a single caller translating it, a future exit cannot forget: it has to return some value, and only Established counts as success. The getter keeps its bool type, so anyone reading it needs no adjustment.

The three missing-prerequisite guards collapse into one condition, because they share one outcome, NotConfigured. CheckItem is already required today even where only the ping decides, so asking for the read in that case imposes no new prerequisite. The nested if around Open becomes a single condition joined with &&, which keeps the short circuit: an open connection never triggers Open. That also makes the comment about which if the braces belong to unnecessary.

ParameterCommunicationEstablished has an internal setter, so other code in the assembly may assign it directly. I keep that setter as it is. The consequence is that the property and LastCheckOutcome can differ after an outside assignment, since the latter has a private setter and speaks only about the last check. I say so in its summary instead of trying to derive one from the other. Before any check has run it reads NotChecked, the first enum member and hence the default.

Exceptions deserve a thought. If Communication.Read throws, the getter never reaches its assignments, and both properties keep what they had. That is already how the read path behaves now, since its assignment follows the call. What is new is that connections with an address can get there too. I do not wrap the call, because errors are reported through HasError here and swallowing anything else would hide a real fault; the doc comment can speak of updating for a check that runs through.

The cost also shifts. A reachable drive with an address now pays for a ping and a read on each access of ParameterCommunicationPossible, where it used to pay for the ping. LiaBasedNodeManager creates these objects from its communication, a connection and an item definition, and goes through them in a ConnectionsToOpen list, so the extra read probably occurs once per connection and pass. That seems a fair price for a correct answer, but it still has to be checked that the item definition handed in is readable on the drives that are addressed by IP; if it were not, they would now be reported as failing.

Tests can stub ICommunication and IConnection. The most important case is an address that answers, such as the local host, combined with a read that reports an error: the verdict must be false and the stage ReadFailed. Its counterpart with a good read must give true and Established. An unanswered address must give HostUnreachable and the stub must see no read at all, which pins the ping as a gate.

A further test should run a successful check first, then close the stub and let Open fail, and assert that ParameterCommunicationEstablished drops to false with OpenFailed recorded. One with a null item should expect NotConfigured and no call to Open. For a connection without an address, the read should decide alone, as it does today. Finally, the comments that describe the ping as decisive have to change with the behaviour, including the header, and the summary of PingHost should say plainly what a reply does and does not prove.

@@ -1,9 +1,10 @@
 /*
  * Decides whether parameter communication with a drive works over an IConnection. Reading
- * ParameterCommunicationPossible opens the connection if needed, checks reachability and records
- * the outcome in ParameterCommunicationEstablished. The constructor parses an IP address from the
- * connection id once. When an address is found, a ping decides; otherwise a read of the check item
- * over the connection's channel does.
+ * ParameterCommunicationPossible opens the connection if needed, checks the drive and records the
+ * verdict in ParameterCommunicationEstablished and the deciding stage in LastCheckOutcome. The
+ * constructor parses an IP address from the connection id once. When an address is found, a ping
+ * sorts out unreachable drives first; only a successful read of the check item over the
+ * connection's channel counts as working parameter communication.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 
 namespace Lanrovel.DriveServer
 {
+    /// <summary>
+    /// The stage at which a check of the parameter communication was decided.
+    /// </summary>
+    internal enum ParameterCheckOutcome
+    {
+        /// <summary>No check has been completed yet.</summary>
+        NotChecked,
+        /// <summary>The communication, the connection or the check item is missing.</summary>
+        NotConfigured,
+        /// <summary>The connection could not be opened.</summary>
+        OpenFailed,
+        /// <summary>The address from the connection id did not answer a ping.</summary>
+        HostUnreachable,
+        /// <summary>The connection is open, but the check item could not be read.</summary>
+        ReadFailed,
+        /// <summary>The check item was read successfully.</summary>
+        Established
+    }
+
     internal class ExtendedConnection
     {
         private ICommunication Communication { get; }
@@ -22,18 +42,31 @@
         private IItemDefinition CheckItem { get; }
 
         /// <summary>
-        /// Each read runs the full check, including a possible open, ping or read, so it costs
-        /// network time and can change ParameterCommunicationEstablished.
+        /// Each access runs the full check, including a possible open, a ping if the address is
+        /// known and a read of the check item, so it costs network time. A completed check updates
+        /// ParameterCommunicationEstablished and LastCheckOutcome.
         /// </summary>
         public bool ParameterCommunicationPossible
         {
             get
             {
-                return CheckParameterCommunication();
+                // Recorded here for every outcome, so no exit of the check can leave an old verdict.
+                ParameterCheckOutcome outcome = CheckParameterCommunication();
+                bool established = outcome == ParameterCheckOutcome.Established;
+                LastCheckOutcome = outcome;
+                ParameterCommunicationEstablished = established;
+                return established;
             }
         }
 
         public bool ParameterCommunicationEstablished { get; internal set; }
+
+        /// <summary>
+        /// Tells at which stage the last completed check ended. Setting
+        /// ParameterCommunicationEstablished from outside does not change it.
+        /// </summary>
+        public ParameterCheckOutcome LastCheckOutcome { get; private set; }
+
         private string Ip { get; }
 
         public ExtendedConnection(ICommunication communication, IConnection connection, IItemDefinition item)
@@ -44,48 +77,33 @@
             Ip = GetIpAddress(connection);
         }
 
-        private bool CheckParameterCommunication()
+        private ParameterCheckOutcome CheckParameterCommunication()
         {
-            // These early returns leave ParameterCommunicationEstablished at its previous value;
-            // only the ping or the read updates it.
-            if(Communication == null)
+            if (Communication == null || BaseConnection == null || CheckItem == null)
             {
-                return false;
+                return ParameterCheckOutcome.NotConfigured;
             }
 
-            if (BaseConnection == null)
+            // An already open connection skips opening.
+            if (!BaseConnection.IsOpen && Communication.Open(BaseConnection).HasError)
             {
-                return false;
-            }
-            if (CheckItem == null)
-            {
-                return false;
+                return ParameterCheckOutcome.OpenFailed;
             }
 
-            // The braces belong to the inner if: an already open connection skips opening, and a
-            // failed open returns false.
-            if(!BaseConnection.IsOpen)
-                if(Communication.Open(BaseConnection).HasError)
+            // The ping only sorts out drives that do not answer at all. A reply does not prove that
+            // parameters can be exchanged, so the read below still has to confirm it.
+            if (!string.IsNullOrEmpty(Ip) && !PingHost(Ip))
             {
-                return false;
+                return ParameterCheckOutcome.HostUnreachable;
             }
 
-            // A parsed IP takes precedence: the ping result alone is returned and CheckItem is
-            // never read.
-            if (!string.IsNullOrEmpty(Ip))
-            {
-                bool result = PingHost(Ip);
-                ParameterCommunicationEstablished = result;
-                return result;
-            }
-
-            IResult<IItemDefinition, object> result1 = Communication.Read(BaseConnection.Channel, CheckItem);
-            ParameterCommunicationEstablished = !result1.HasError;
-            return !result1.HasError;
+            IResult<IItemDefinition, object> result = Communication.Read(BaseConnection.Channel, CheckItem);
+            return result.HasError ? ParameterCheckOutcome.ReadFailed : ParameterCheckOutcome.Established;
         }
 
         /// <summary>
-        /// Pings the specified name or address.
+        /// Pings the specified name or address. A reply proves that the host is up, not that
+        /// parameter communication with it works.
         /// </summary>
         /// <param name="nameOrAddress">Name or address which should be pinged</param>
         public static bool PingHost(string nameOrAddress)
